The formula only knows one rate per year, paid at the end of the year. Savings plans are usually paid monthly, and often at the start of the period, so results for them are wrong whichever of the five quantities is asked for. Let callers state the schedule through RatenProJahr (default 1) and Vorschuessig (default false), with simple interest within the year and Rate meaning the single payment. All five quantities must respect it, and changing it must trigger recalculation. Fewer than one rate per year is rejected with ArgumentOutOfRangeException. ToString should mention a schedule that differs from the default; default results and text stay.

The equation in the comment of CalculateAnfangskapital is Kn = K0·q^n + R·(q^n - 1)/(q - 1). The fraction is the value of n yearly payments of one euro, each made at the end of its year. The summary of Laufzeit says the same in words: the payment date is always the end of the year. There is no input for any other schedule, so a caller with monthly payments, or payments in January, has no correct way to express the plan.

Multiplying the monthly rate by twelve is the obvious workaround, and it loses the interest the earlier payments earn before the year ends. Take no initial capital, a rate of 100, q = 1.06 and n = 2. The fraction is 2.06, so twelve rates lumped together give 1200 · 2.06 = 2472.00. With simple interest inside the year, twelve payments at month end are worth 2539.98, and twelve at the start of the month 2552.34.

The usual way to fold such payments into a yearly formula is a replacement rate: the value at year end of all payments made in that year. Payment k of m at the end of its period earns interest for (m - k)/m of a year, and these fractions add up to (m - 1)/2. Paid at the start of the period, they add up to (m + 1)/2. The replacement rate is therefore R times m plus that sum times (q - 1), and the yearly series can stay as it is.

This covers both questions with one expression. For m = 1 at year end the sum is 0 and the factor is exactly 1, which is today's formula. For m = 1 at the start of the year the sum is 1 and the factor is q, the familiar shift by one year. I call the sum Zinsanteile and the factor Jahresfaktor, so no place needs a separate branch for the payment date.

I considered compounding within the year with the m-th root of q instead. That would be a different interest convention, it would need further powers everywhere, and its derivative would no longer be a constant. Simple interest within the year with yearly crediting is what one expects of a savings account, and it fits a class whose term is measured in years. The documentation of RatenProJahr has to state this convention, because the figures depend on it.

Rentenfaktor is the right place for the factor on the closed-form side. Its summary already describes it as the value of the rates at the end, and CalculateAnfangskapital multiplies _Rate by it. If Rentenfaktor includes Jahresfaktor, that assignment stays untouched and only the comment with the equation has to change. The calculations of rate and end capital probably use the same property and then follow along, which the tests should confirm.

Without interest, Rentenfaktor returns the plain term today. With the factor evaluated at Q = 1 it becomes m times the term, which is the number of payments, as it should be. So the case q == 1.0 still needs its own value for the yearly series, but not for the schedule.

The interest rate needs more care, because Kn(Q) and dKn(Q) write out the series themselves and do not go through Rentenfaktor. In Kn the factor is simply another multiplier on the rate. In dKn the product rule applies: the factor multiplies the derivative of the series, and the derivative of the factor, which is Zinsanteile, multiplies the series. The method divides by Q at the end, so the extra term is multiplied by Q beforehand. With the default schedule that term is zero.

Two payments of 100 at the start of the year and an end capital of 218.36 show the effect. The present Kn reduces to 100 · (Q + 1) - 218.36, whose zero is Q = 1.1836, an interest rate of 18.36 percent. With the factor it becomes 100 · Q · (Q + 1) - 218.36, and its zero is Q = 1.06. At that point the derivative is 312, and the product rule gives 106 + 206, which agrees.

The shortcut for a zero interest rate also has to know the schedule. It compares the end capital with the initial capital plus _Rate times _Laufzeit. With twelve rates of 100 a year over two years, 2400 is the interest-free total, but the present condition matches only 200. If it were left alone, the search would approach Q = 1, where Kn and dKn both divide by Q - 1 or its square. Multiplying by the number of rates puts the shortcut back where it belongs.

CalculateLaufzeit works in double and uses R in both logarithms and in the interest-free branch. Replacing R there by the yearly replacement rate fixes all of these at once. With q = 1.06, rates of 100 at the start of the year and 218.36 at the end, the present lines give about 2.11 years; with R = 106 the quotient is 1.1236 and the term is 2. I add a double version of Jahresfaktor for this, so that the method does not start converting q to decimal, which could overflow for extreme rates.

The schedule is not a sixth unknown. The summary of Calculate says a target is recomputed only when it is not among the last four properties set, so recording the schedule there would push a genuine input out of that group. Both new setters therefore only mark the object dirty on an actual change, as the Endkapital setter does, but skip Vorgabe. The Calculate summary should say so. A value below 1 for RatenProJahr has no meaning and could make the factor zero, so the setter rejects it before anything changes.

ToString prints the inputs, and two objects with the same five figures can now mean different plans. I add the schedule after the term only when it differs from one rate at year end, so the default text stays character for character as it is. A term that is not a whole number remains what the formula makes of it, a continuous extension and not a count of individual payments; I do not change that.

Tests should pin the default first: with 6 percent, two years and a rate of 100, the end capital is 206. Then 218.36 for one rate at the start of the year, 2539.98 for twelve at month end and 2552.34 for twelve at the start of the month. From each of these the other four quantities should be recovered within a small tolerance. Further cases are 2400 at zero interest, a schedule changed after a result was read, the rejection of 0, and the ToString text with and without the default schedule.

@@ -31,7 +31,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("K0={0:#,##0.00} €, R={1:#,##0.00} €, z={2:}, Kn={3:#,##0.00} €, n={4} {5}", _Anfangskapital, _Rate, _Zinssatz, _Endkapital, _Laufzeit, dirty?"(*)":"");
+			// Die Zahlungsweise erscheint nur, wenn sie von einer Rate zum Jahresende abweicht.
+			string Zahlungsweise = "";
+			if (_RatenProJahr != 1 || _Vorschuessig)
+			{
+				Zahlungsweise = string.Format(", {0} Rate(n)/Jahr {1}", _RatenProJahr, _Vorschuessig ? "vorschüssig" : "nachschüssig");
+			}
+			return string.Format("K0={0:#,##0.00} €, R={1:#,##0.00} €, z={2:}, Kn={3:#,##0.00} €, n={4}{6} {5}", _Anfangskapital, _Rate, _Zinssatz, _Endkapital, _Laufzeit, dirty?"(*)":"", Zahlungsweise);
 		}
 		/// <summary>
 		/// Kalkuliert das Anfangskapital aus den Vorgaben.
@@ -39,7 +45,8 @@
 		protected virtual void CalculateAnfangskapital()
 		{
 			decimal qStnq = (decimal)pow(q, _Laufzeit);
-			// Solves Kn = K0·q^n + R·(q^n - 1)/(q - 1) for K0.
+			// Solves Kn = K0·q^n + R·j·(q^n - 1)/(q - 1) for K0, where j is the Jahresfaktor
+			// of the payment schedule. Rentenfaktor is the whole factor of R.
 			_Anfangskapital = (_Endkapital - _Rate * Rentenfaktor) / qStnq;
 		}
 
@@ -53,8 +60,8 @@
 
 		public virtual void CalculateZinssatz(decimal epsilon=0.0000001M, int maxIterations = 10000)
 		{
-			// Endkapital gleich Anfangskapital plus Raten - null Zinssatz
-			if (_Endkapital == _Anfangskapital + _Rate * (decimal)_Laufzeit) _Zinssatz = 0.0;
+			// Endkapital gleich Anfangskapital plus alle Raten aller Jahre - null Zinssatz
+			if (_Endkapital == _Anfangskapital + _Rate * _RatenProJahr * (decimal)_Laufzeit) _Zinssatz = 0.0;
 			// Laufzeit gleich null, Zinssatz +∞ oder -∞
 			else if (_Laufzeit == 0.0) _Zinssatz = Double.PositiveInfinity * Math.Sign(_Endkapital - _Anfangskapital);
 			// Newtonsches Verfahren für nichttriviale Probleme
@@ -87,7 +94,10 @@
 		private decimal Kn(decimal Q)
 		{
 			// Zero exactly when Q reproduces the given end capital.
-			return _Anfangskapital * pow(Q, (decimal)_Laufzeit) + _Rate * (pow(Q, (decimal)_Laufzeit) - 1.0M) / (Q - 1.0M) - _Endkapital;
+			decimal Qhochn = pow(Q, (decimal)_Laufzeit);
+			// Die Raten eines Jahres, auf das Jahresende gerechnet.
+			decimal Ersatzrate = _Rate * Jahresfaktor(Q);
+			return _Anfangskapital * Qhochn + Ersatzrate * (Qhochn - 1.0M) / (Q - 1.0M) - _Endkapital;
 		}
 
 		/// <summary>
@@ -101,9 +111,15 @@
 			decimal n = (decimal)_Laufzeit;
 			// Blockteil 2
 			decimal b2 = (n - 1.0M) * pow(Q,n+1.0M) - n * pow(Q, n) + Q;
+			// Blockteil 3: die Reihe der Jahre selbst. Auch der Jahresfaktor hängt von Q ab,
+			// deshalb braucht die Produktregel beide Teile.
+			decimal b3 = (pow(Q, n) - 1.0M) / (Q - 1.0M);
 			// und die ganze Geschichte zusammen:
-			decimal b = _Rate * b2;
+			decimal b = _Rate * Jahresfaktor(Q) * b2;
 			b /= (decimal)Math.Pow((double)(Q - 1.0M), 2.0);
+			// Die Ableitung des Jahresfaktors nach Q ist die Konstante Zinsanteile.
+			// Mal Q, weil am Ende alles durch Q geteilt wird.
+			b += _Rate * Zinsanteile * b3 * Q;
 			b += n * _Anfangskapital * pow(Q, n);
 			b /= Q;
 			return b;
@@ -117,7 +133,9 @@
 
 		protected virtual void CalculateLaufzeit()
 		{	// Alles wieder in double
-			double K0 = (double)_Anfangskapital, R = (double)_Rate, Kn = (double)_Endkapital;
+			double K0 = (double)_Anfangskapital, Kn = (double)_Endkapital;
+			// R ist hier die Ersatzrate: alle Raten eines Jahres, auf das Jahresende gerechnet.
+			double R = (double)_Rate * Jahresfaktor(q);
 			// The same equation solved for n, using logarithms; without interest the rates only add up.
 			if (q == 1.0) _Laufzeit = (Kn - K0) / R;
 			else _Laufzeit = ((Math.Log(Kn * (q - 1.0) + R) - Math.Log(K0 * q - K0 + R))) / Math.Log(q);
@@ -126,6 +144,8 @@
 		/// <summary>
 		/// Only the requested target is recomputed, and only when it is not one of the last four
 		/// properties set. All other fields are treated as inputs.
+		/// RatenProJahr and Vorschuessig are always inputs. They are never computed and do not
+		/// count among the four.
 		/// </summary>
 		protected virtual void Calculate(BerechnungsZiel Modus)
 		{
@@ -179,11 +199,42 @@
 			}
 		}
 		/// <summary>
-		/// (q^n - 1)/(q - 1), der Wert der Raten am Ende; ohne Zins die Laufzeit
+		/// Summe der Jahresbruchteile, für die die Raten eines Jahres bis zum Jahresende
+		/// verzinst werden. Beispiel: zwölf nachschüssige Raten ergeben
+		/// 11/12 + 10/12 + ... + 0/12 = 5.5, zwölf vorschüssige 12/12 + ... + 1/12 = 6.5.
+		/// Eine einzige Rate zum Jahresende ergibt 0.
+		/// </summary>
+		protected decimal Zinsanteile
+		{
+			get { return (_RatenProJahr + (_Vorschuessig ? 1.0M : -1.0M)) / 2.0M; }
+		}
+		/// <summary>
+		/// Wert aller Raten eines Jahres am Jahresende, bezogen auf eine Rate von 1.
+		/// Innerhalb des Jahres wird einfach verzinst, ohne Zinseszins.
+		/// </summary>
+		/// <param name="Q">Das Q, mit dem verzinst wird</param>
+		/// <returns>1 bei einer Rate zum Jahresende, Q bei einer Rate zum Jahresanfang</returns>
+		protected decimal Jahresfaktor(decimal Q)
+		{
+			return _RatenProJahr + Zinsanteile * (Q - 1.0M);
+		}
+
+		protected double Jahresfaktor(double Q)
+		{
+			return _RatenProJahr + (double)Zinsanteile * (Q - 1.0);
+		}
+		/// <summary>
+		/// Jahresfaktor mal (q^n - 1)/(q - 1), der Wert der Raten am Ende; ohne Zins die
+		/// Anzahl der Raten, also Laufzeit mal Raten pro Jahr
 		/// </summary>
 		protected decimal Rentenfaktor
 		{
-			get { return q == 1.0 ? (decimal)_Laufzeit : ((decimal)pow(q, _Laufzeit) - 1) / ((decimal)q - 1); }
+			get
+			{
+				decimal Q = (decimal)q;
+				decimal Jahresreihe = q == 1.0 ? (decimal)_Laufzeit : ((decimal)pow(q, _Laufzeit) - 1) / (Q - 1);
+				return Jahresfaktor(Q) * Jahresreihe;
+			}
 		}
 		decimal _Endkapital = 0M;
 
@@ -193,9 +244,40 @@
 			set { Vorgabe(BerechnungsZiel.Endkapital); if (_Endkapital != value) { _Endkapital = value; dirty = true; } }
 		}
 
+		int _RatenProJahr = 1;
+		/// <summary>
+		/// Anzahl der Raten pro Jahr, in gleichen Abständen. Beispiel: 12 für monatliche Raten.
+		/// Rate ist dabei der Betrag der einzelnen Zahlung, nicht die Jahressumme.
+		/// Zinsen werden jährlich gutgeschrieben, innerhalb des Jahres wird einfach verzinst.
+		/// </summary>
+		public int RatenProJahr
+		{
+			get { return _RatenProJahr; }
+			// Keine Vorgabe(): die Zahlungsweise wird nie berechnet und darf keine der
+			// vier Eingaben verdrängen.
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Es muss mindestens eine Rate pro Jahr geben.");
+				if (_RatenProJahr != value) { _RatenProJahr = value; dirty = true; }
+			}
+		}
+
+		bool _Vorschuessig = false;
+		/// <summary>
+		/// true: jede Rate wird am Anfang ihres Zeitraums gezahlt (vorschüssig),
+		/// false: am Ende (nachschüssig). Der Zeitraum ergibt sich aus RatenProJahr.
+		/// </summary>
+		public bool Vorschuessig
+		{
+			get { return _Vorschuessig; }
+			set { if (_Vorschuessig != value) { _Vorschuessig = value; dirty = true; } }
+		}
+
 		double _Laufzeit=0.0;
 		/// <summary>
-		/// Gibt die Laufzeit in Jahren an, Zahlungstermin ist immer Jahresende.
+		/// Gibt die Laufzeit in Jahren an, auch bei mehreren Raten pro Jahr.
+		/// Die Zahlungstermine bestimmen RatenProJahr und Vorschuessig; ohne Angabe ist es
+		/// das Jahresende.
 		/// </summary>
 		public double Laufzeit
 		{
